Sampled (type 0) functions are evaluated incorrectly. Instead of interpolating between neighbouring samples, evaluation picks the nearest sample and then scales it by the raw input value. That scaling is only right for tables that rise linearly from zero, and multi-input tables are never interpolated at all. Decreasing or irregular tables such as shading ramps therefore come out wrong. 32-bit samples also decode to NaN, and a zero-width domain or decode interval yields NaN instead of a number. Evaluation should follow the PDF definition: linear interpolation between neighbouring samples in every input dimension, for every supported sample width.

Today `Evaluate` maps each clipped input through `Domain` and `Encode` into the sample table's index space, which is right so far, and clamps it to `0..Size[i]-1`. After that it rounds each encoded coordinate with `Math.Round` and builds a single bit offset. That offset addresses exactly one "row" of `rangeCount` samples. Only that row is ever read, so there is no interpolation between table entries at all.

To make up for this, the output loop passes a "weight" into `ReadSample`. That weight is the raw input value when there is one input, or when the input and output counts match, and 1 otherwise. `ReadSample` multiplies the sample by it and adds 0.5. The weight is dropped only when `sizeOfSample` is more than half of `2^bitsPerSample`. The trick produces plausible numbers for a table that grows linearly from 0 and whose domain is [0,1], and for nothing else.

Take one input, `Domain` [0 1], `Range` [0 1], `Size` {2}, 8 bits, samples {255, 0}, which is a falling ramp. For x = 0.4 the encoded value is 0.4 and rounds to entry 0. The sample 255 is multiplied by 0.4, giving 102. Decoded against 0..255 that is 0.4, but the correct answer is 0.6. For x = 0.8 the value rounds to entry 1, the sample is 0, and the output is 0 where it should be 0.2. Even for the rising table {0, 255}, x = 0.5 goes wrong: `Math.Round(0.5)` uses banker's rounding and gives 0, the sample is 0, and the output is 0 instead of 0.5.

Two smaller defects sit in the same path. The decode step uses `(1<<BitsPerSample) - 1` as the top of the sample range. For 32-bit samples the shift count is masked to 0 in C#, so that expression is 0. `Interpolate` then divides by zero and the output is NaN. `Interpolate` itself has a comment admitting that equal source bounds give an infinite or NaN slope. This happens with a domain whose minimum equals its maximum, and the result is a NaN output instead of a usable number.

The PDF definition for Order 1 is multilinear interpolation. For each input dimension I find the lower sample index `lo[i]` (the floor of the encoded coordinate) and the fractional distance `frac[i]` to the next entry. Every corner of the hypercube around the point contributes its samples. Each corner's weight is the product of `frac[i]` or `1 - frac[i]` over the dimensions, depending on whether that corner takes the upper or lower neighbour. With one input this reduces to ordinary linear interpolation between two samples. With m inputs there are 2^m corners. That is small for the inputs real functions have, and it handles any number of inputs instead of only the special case where the input and output counts match.

The sample layout stays as the current comment describes it: the first dimension varies fastest, and each entry holds `rangeCount` samples. So the stride of dimension 0 is `rangeCount`, and each later stride is the previous stride times the previous size. That gives {3,12} for `rangeCount` 3 and `Size` {4,5}, the same products the old loop built in `odd`. I keep strides in samples rather than bits and multiply by `bitsPerSample` only when reading. That way each output's sample is simply at `offset + j`. The old code got the same effect by having `ReadSample` advance a shared `ref` index.

At the top edge, where the encoded value equals `Size[i]-1`, there is no upper neighbour. There I set `lo[i]` to the last index and `frac[i]` to 0. Any corner that would take the upper neighbour then gets weight 0 and is skipped before any read, so nothing past the table is addressed. The inner weight loop stops early once the weight is 0. The offset is left half-built at that point, but it is never used because the corner is skipped. A one-entry dimension (`Size` 1) naturally ends up in this edge case with index 0.

`ReadSample` no longer needs the weight or `sizeOfSample` logic, because the interpolation is done in `Evaluate`. It becomes a plain "read `bitsPerSample` bits at this bit offset" helper. It takes the buffer and the width as parameters, so `RawFunction.DecodedStream` is fetched once per evaluation rather than once per sample read. That property probably runs the stream filters each time it is read, so with 2^m corners the saving matters. I keep the existing bit-extraction body, including the 8-bit fast path and the string-based path for other widths, because it already handles samples that start mid-byte and span bytes. For example, a 32-bit read expands five bytes and uses a `(uint)(1 << 31)` mask, which is fine. The caller now supplies the offset directly, so the `ref` parameter goes away, along with the trailing increment and the rounding.

Because samples are now combined with fractional weights, `p[i]` holds a weighted sum as a double instead of a rounded uint. The decode step then maps it from `0..maxSample` into the decode pair. I compute `maxSample` as `Math.Pow(2, bitsPerSample) - 1`, which is exact in double for every width up to 32. That fixes the 32-bit NaN while keeping the 8-bit value of 255. For a width of 0 it still gives 0, as before.

For `Interpolate`, I return `dl` when `sh == sl`. A single-point source interval has no meaningful slope, and mapping it to the low end of the destination is the natural reading. It also matches what a zero-width `Encode` pair already produces. Every other call is unchanged because the formula below is untouched.

I read `Size` once into a local at the top of `Evaluate` and use that local everywhere. This includes the default `Encode` construction, which used to reparse the array on every loop pass. Clipping `args` in place stays exactly as it is, since callers may rely on seeing the clipped values. Clamping to `Range` also stays. `InterpolationMode` is still not consulted: an Order of 3 (cubic) is evaluated with the same linear scheme. I say so in that property's remarks rather than leave readers assuming a cubic spline is used.

Redoing the earlier examples under the new lines for the falling table {255, 0}: x = 0.4 gives 0.6·255 + 0.4·0 = 153, which decodes to 0.6. x = 0.8 gives 51, which decodes to 0.2. For {0, 255} at x = 0.5 the result is 127.5, which decodes to 0.5. At x = 1 both the old and the new code read the last entry alone and give 1, so this exact table hit is unchanged. Two inputs with `Size` {2,2}, one output, samples {0, 100, 200, 255} and encoded point (0.5, 0.5) average all four corners to 138.75. The old code would have read one rounded entry times 1.

Tests should pin these down. The falling ramp at 0.4 and 0.8, the midpoint of a two-entry table, the bilinear average above, and an exact hit on the last entry should all be covered. A 32-bit table should return finite, correctly decoded values, and a 12-bit table read across byte boundaries should be checked too. A function with several outputs should show that each output is interpolated from its own sample in every corner. The default `Encode` with `Size` {5,3} should still produce {0,4,0,2}.

@@ -172,7 +172,7 @@
         /// <summary>
         /// Order of interpolation between samples.
         /// </summary>
-        /// <remarks><b>Optional</b>, default value: 1.</remarks>
+        /// <remarks><b>Optional</b>, default value: 1. Evaluation interpolates linearly between neighbouring samples in every input dimension, whatever the order.</remarks>
         public InterpolationMode InterpolationMode
 		{
 			get 
@@ -193,9 +193,19 @@
 			int domainCount = this.Domain.Length / 2;
 			int rangeCount = this.Range.Length / 2;
 			
+			int[] size = this.Size;
 			double[] e = new double[domainCount]; // encoded arg
+			int[] lo = new int[domainCount]; // lower sample index of the cell holding e
+			double[] frac = new double[domainCount]; // position of e between lo and lo + 1
 			double[] p = new double[rangeCount]; // intermediate result
 			double[] r = new double[rangeCount]; // result
+
+			// The sample stream is decoded once per evaluation rather than once per sample read.
+			byte[] buffer = RawFunction.DecodedStream;
+			int bitsPerSample = this.BitsPerSample;
+			// Largest value a sample can hold, computed in double so that 32-bit samples
+			// do not overflow.
+			double maxSample = Math.Pow( 2, bitsPerSample ) - 1;
 
 			double[] encode = this.Encode;
 			// Without /Encode this builds the default [0, Size0-1, 0, Size1-1, ...]. The even
@@ -205,7 +215,7 @@
 				encode = new double[ 2*domainCount ];
 				for( int i = 0; i < domainCount; ++i )
 				{
-					encode[ 2*i+1 ] = Size[ i ] - 1;
+					encode[ 2*i+1 ] = size[ i ] - 1;
 				}
 			}
 			double[] decode = this.Decode;
@@ -223,53 +233,69 @@
                 args[i] = Math.Min(Math.Max(args[i], this.Domain[2 * i]), this.Domain[2 * i + 1]);
 
                 e[i] = Interpolate( args[i], Domain[ 2*i ], Domain[ 2*i+1 ], encode[ 2*i ], encode[ 2*i+1 ] );
-                // Clamps the encoded value into the table's index range 0..Size[i]-1.
-                e[i] = Math.Min( Math.Max( e[i], 0 ), Size[ i ] - 1 );
-            }
-
-			// index is a bit offset into the sample stream. Each dimension's stride is the output
-			// count times the sizes of the earlier dimensions. With rangeCount 3, Size {4,5},
-			// rounded e {2,1} and 8 bits: 3*2*8 + 12*1*8 = 144.
-			int index = 0;
-			int odd = rangeCount; // space used to store a sample "row"
-			for( int i = 0; i< domainCount; ++i )
-			{
-				if( i == 0 )
-				{
-					odd = rangeCount;
-				}
-				else
-				{
-					odd *= Size[ i - 1 ];
-				}
-				index += odd * (int)Math.Round( e[i] ) * BitsPerSample;
-			}
-			int[] size = Size;
-
-            for (int i = 0; i < rangeCount; ++i)
-			{
-				// The weight passed to ReadSample is the input value when there is one input or
-				// when input and output counts match. Otherwise it is 1.
-				double s0 = 1;
-				int msize = 2;
-                if (domainCount == 1)
+                // Clamps the encoded value into the table's index range 0..size[i]-1.
+                e[i] = Math.Min( Math.Max( e[i], 0 ), size[ i ] - 1 );
+
+                // The encoded value lies between sample lo[i] and lo[i]+1 of this dimension and
+                // frac[i] is its distance from lo[i]. On the last sample there is no upper
+                // neighbour, so frac[i] is 0 and only lo[i] contributes.
+                lo[i] = (int)Math.Floor( e[i] );
+                if( lo[i] >= size[ i ] - 1 )
                 {
-                    s0 = args[0];
-                    msize = size[0];
+                    lo[i] = Math.Max( size[ i ] - 1, 0 );
+                    frac[i] = 0;
                 }
                 else
-                    // domainCount == rangeCount
-                    if (domainCount == rangeCount)
                 {
-                    s0 = args[i];
-                    msize = size[i];
+                    frac[i] = e[i] - lo[i];
                 }
-
-                // ReadSample advances index by BitsPerSample, so each output reads the next sample
-                // in the row.
-                p[i] = ReadSample(ref index, s0, msize);
-				// apply decode to interpolated b
-				p[i] = this.Interpolate( p[i], 0, (1<<BitsPerSample ) - 1, decode[ 2*i ], decode[ 2*i+1 ] );
+            }
+
+			// stride[i] is the distance, in samples, between neighbouring entries of dimension i.
+			// The first dimension varies fastest and each entry holds rangeCount samples, so with
+			// rangeCount 3 and Size {4,5} the strides are {3,12}.
+			int[] stride = new int[ domainCount ];
+			for( int i = 0; i < domainCount; ++i )
+			{
+				stride[i] = ( i == 0 ) ? rangeCount : stride[ i - 1 ] * size[ i - 1 ];
+			}
+
+			// Multilinear interpolation: every corner of the cell around e contributes with the
+			// product of its per-dimension weights (1 - frac[i] for the lower sample, frac[i] for
+			// the upper one). With one input this is plain linear interpolation between two samples.
+			int cornerCount = 1 << domainCount;
+			for( int corner = 0; corner < cornerCount; ++corner )
+			{
+				double weight = 1;
+				int offset = 0;
+				for( int i = 0; i < domainCount && weight != 0; ++i )
+				{
+					if( ( corner & ( 1 << i )) != 0 )
+					{
+						weight *= frac[i];
+						offset += ( lo[i] + 1 ) * stride[i];
+					}
+					else
+					{
+						weight *= 1 - frac[i];
+						offset += lo[i] * stride[i];
+					}
+				}
+				// Corners with no weight are skipped, so no sample past the table is read.
+				if( weight == 0 )
+				{
+					continue;
+				}
+				for( int j = 0; j < rangeCount; ++j )
+				{
+					p[j] += weight * ReadSample( buffer, ( offset + j ) * bitsPerSample, bitsPerSample );
+				}
+			}
+
+			for( int i = 0; i < rangeCount; ++i )
+			{
+				// apply decode to the interpolated sample value
+				p[i] = this.Interpolate( p[i], 0, maxSample, decode[ 2*i ], decode[ 2*i+1 ] );
 				// apply range
 				r[i] = Math.Min(Math.Max(p[i], this.Range[2*i]), this.Range[2*i+1]);
 			}
@@ -281,22 +307,23 @@
 		private double Interpolate( double rv, double sl, double sh, double dl, double dh )
 		{
 			// Linear map from [sl,sh] to [dl,dh]. For example, 0.5 in [0,1] maps to 5 in [0,10].
-			// If sl equals sh, the double division yields an infinite or NaN slope.
+			// If sl equals sh the source interval is a single point; it maps to dl rather than
+			// through an infinite or NaN slope.
+			if( sh == sl )
+			{
+				return dl;
+			}
 			double m = (dh - dl)/(sh - sl);
 			double c = dh - m*sh;
 			
 			return ( m*rv + c );
 		}
 
-        // read a single sample value with BitsPerSample length
-		// b - weight
-		// s - number of samples
-		private uint ReadSample(ref int index,  double weight, int sizeOfSample)
+        // read a single sample value of bitsPerSample bits from buffer, starting at bit offset index
+		private uint ReadSample( byte[] buffer, int index, int bitsPerSample )
 		{
 			uint sample = 0;
 
-			int bitsPerSample = this.BitsPerSample;
-			byte[] buffer = RawFunction.DecodedStream;
 			string bits = "";
 			byte temp = 0;
 			
@@ -399,15 +426,7 @@
 				}
 			}
 			
-			// If sizeOfSample exceeds half of 2^bitsPerSample (more than 128 for 8 bits), the
-			// weight is ignored and the raw sample is kept.
-			if( sizeOfSample > ( 1 << bitsPerSample ) / 2 )
-			{
-				weight = 1;
-			}
-			index += bitsPerSample;
-			// Adding 0.5 rounds to the nearest integer before truncation to uint.
-			return (uint)( sample * weight + 0.5 );
+			return sample;
         }
     }
 }
